When a receipt settles several invoices, the invoice selection dialog lists each open invoice with its own amount, but nowhere says what the ticked ones add up to. The user has to add the amounts in their head to match them against the money received. A client who pays everything at once also means ticking every row by hand. The dialog should always show how many invoices are ticked and the sum of their open amounts, and should offer one control to tick or untick them all. The list, its order, and what OK hands back must stay as they are.

The dialog fills a CheckedListBox with one string per row: invoice number, short date and the open amount in N2 format. On OK, every ticked position becomes an entry in lstInoices whose cAmount is that row's cOpen. The invoice form then takes dlg.lstInoices as the invoices the receipt closes. So the figure the user cares about, the sum of the ticked cOpen values, is fully determined inside this dialog, yet nothing in it ever works that sum out or displays it.

Take two rows, one with 600 open (an invoice of 1000 with 400 joined to it, as in the existing comment) and one with 250. Today the user ticks both, sees 600.00 and 250.00 at the ends of two strings, and presses OK without ever seeing 850. With the new control, ticking the first row shows "1 / 2 - 600.00" and ticking the second shows "2 / 2 - 850.00", with separators following the machine's culture. Unticking the first goes back to one row and 250.00.

I want one control for both needs: a CheckBox docked above the list whose text carries the count and the sum and whose box reflects none, some or all. A separate label plus a button would also work, but the button needs a caption, and that means a word which the translation dictionary may or may not contain. Numbers with the " / " and " - " separators need no translation, and the dash already separates the parts of each list entry. An unlabelled box above a column of boxes is also a familiar way to tick everything.

The box must not flip itself. Its state is a consequence of the list, so I set AutoCheck to false, let the click act on the rows, and derive the state afterwards. With AutoCheck on, a click on a partly ticked list would move the box first and the rows second, and the two could disagree. When only some rows are ticked, a click ticks the rest; only when all are ticked does it clear them. For the two rows above with just the 250 ticked, one click gives 2 / 2 and 850.00, and a second click gives 0 / 2 and 0.00.

The trap is the timing of ItemCheck. CheckedListBox raises it before the tick changes, so a handler that sums CheckedIndices would always lag one click behind: after ticking the 600 row it would still show zero. I therefore keep a running count and a running sum and adjust them from the event's NewValue. The amounts are decimals, so adding and later subtracting the same cOpen leaves no rounding residue. I also return early when the new and current values are equal, because a running figure must only move on a real change.

Deferring a full recount with BeginInvoke until the tick has landed would be the other way round the timing. I prefer the running figures: the text is right as soon as the handler returns, there is no dependence on the window handle, and ticking all rows does not queue one recount per row. The click handler goes through SetItemChecked, which raises the same event for each row that changes, so there is a single path that maintains the figures whether the user ticks one row or all of them.

The handler looks up the open amount by list index in _dt. That is safe for the same reason OK is safe: rows with nothing open are removed first, and the items are then added in row order, so index i is row i. The comment there names only btOk_Click as depending on this, which would no longer be true, so I extend it to name the new handler too. Reading the same cOpen cell as OK also means the displayed sum and the sum of the cAmount values handed back cannot drift apart.

The control's position among the others matters a little. The list is docked to fill and is added to Controls first, so the controls added after it take their edges before it gets the remaining space. Adding the box straight after the list gives it the top edge and keeps the list first in tab order, so focus should still start there. Enter and Esc keep their OK and Cancel roles, since I touch neither assignment.

A client with no open invoices leaves the list empty. The box then reads zero of zero, and since a click could do nothing I disable it. Its state falls to unchecked because the test for no ticks comes before the test for all ticks; in the opposite order an empty list would look fully ticked.

A test should pin down that the text follows a single tick immediately, that unticking subtracts, that the box shows the mixed state for one of two rows, that a click from there ticks everything, and that a click on a full list clears it. It should also check that OK after tick-all yields one entry per row in list order, with amounts adding up to the displayed sum. The constructor parameters and lstInoices are unchanged, so the invoice form needs no adjustment.

@@ -3,7 +3,8 @@
  * HP index, and lets the user tick some. The constructor computes each invoice's amount less the
  * sum InvoiceJoin links to it, then drops rows with nothing open. The list is filled from the
  * remaining rows in the same order. On OK, each ticked position is mapped back to its row and
- * becomes a CInvoiceOffLine in lstInoices.
+ * becomes a CInvoiceOffLine in lstInoices. The box above the list shows how many invoices are
+ * ticked and the sum of their open amounts, and a click on it ticks or unticks them all.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,11 @@
         private CheckedListBox lst;
         private Button btOk;
         private Button btCancel;
+        private CheckBox ckAll;
         private DataTable _dt;
+        // Number of ticked invoices and the sum of their open amounts, kept by lst_ItemCheck.
+        private int _iTicked = 0;
+        private decimal _cTicked = 0;
         /// <summary>
         /// Rebuilt on each OK; after Cancel it keeps whatever it held before.
         /// </summary>
@@ -45,7 +50,10 @@
             lst = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
             btOk = new Button { Text = _Token.sTranslation_OK, DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             btCancel = new Button { Text = _Token.sTranslation_Cancel, DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
+            // AutoCheck is off because the state of the box only follows the ticks in the list.
+            ckAll = new CheckBox { Dock = DockStyle.Top, AutoCheck = false };
             Controls.Add(lst);
+            Controls.Add(ckAll);
             Controls.Add(btCancel);
             Controls.Add(btOk);
             // Enter acts as OK and Esc as Cancel.
@@ -54,6 +62,8 @@
             Text = _Token.Dictionary.Translate("Invoices", _Token.eLang);
             StartPosition = FormStartPosition.CenterParent;
             btOk.Click += new EventHandler(btOk_Click);
+            lst.ItemCheck += new ItemCheckEventHandler(lst_ItemCheck);
+            ckAll.Click += new EventHandler(ckAll_Click);
 
             // Invoices of the client whose amount is not yet covered by the receipts joined to them.
             _dt = _mdb.Fill("select H.iInvoiceInternalKey, H.iInvoiceId, H.dtCreated, H.cAmount - ifnull((select sum(J.cAmount) from InvoiceJoin J where J.iItemId = H.iItemId and J.iBaseInvInternalKey = H.iInvoiceInternalKey), 0) as cOpen"
@@ -65,9 +75,11 @@
             for (int i = _dt.Rows.Count - 1; i >= 0; i--)
                 if (EZMisc.CMisc.ToDecimal(_dt.Rows[i]["cOpen"]) <= 0) _dt.Rows.RemoveAt(i);
             // Items are added in row order after the removals, so list index i is always row i of
-            // _dt, which btOk_Click relies on.
+            // _dt, which btOk_Click and lst_ItemCheck rely on.
             foreach (DataRow dr in _dt.Rows)
                 lst.Items.Add(dr["iInvoiceId"].ToString() + " - " + Convert.ToDateTime(dr["dtCreated"]).ToShortDateString() + " - " + EZMisc.CMisc.ToDecimal(dr["cOpen"]).ToString("N2"));
+            ckAll.Enabled = lst.Items.Count > 0;
+            ShowTicked();
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -85,5 +97,40 @@
                 lstInoices.Add(Inv);
             }
         }
+
+        private void lst_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.NewValue == e.CurrentValue) return;
+            // The event comes before the tick changes, so CheckedIndices still holds the old
+            // state here and the new one is taken from e.
+            bool bTicked = e.NewValue == CheckState.Checked;
+            decimal cOpen = EZMisc.CMisc.ToDecimal(_dt.Rows[e.Index]["cOpen"]);
+            _iTicked += bTicked ? 1 : -1;
+            _cTicked += bTicked ? cOpen : -cOpen;
+            ShowTicked();
+        }
+
+        private void ckAll_Click(object sender, EventArgs e)
+        {
+            // A partly ticked list is completed first; only a fully ticked one is cleared.
+            bool bTick = _iTicked < lst.Items.Count;
+            lst.BeginUpdate();
+            // Each change raises ItemCheck, which keeps the count and the sum.
+            for (int i = 0; i < lst.Items.Count; i++)
+                lst.SetItemChecked(i, bTick);
+            lst.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows "ticked / listed - sum of the open amounts" and the matching state of the box.
+        /// </summary>
+        private void ShowTicked()
+        {
+            ckAll.Text = _iTicked.ToString() + " / " + lst.Items.Count.ToString() + " - " + _cTicked.ToString("N2");
+            // None is tested before all, so that an empty list does not look fully ticked.
+            if (_iTicked == 0) ckAll.CheckState = CheckState.Unchecked;
+            else if (_iTicked == lst.Items.Count) ckAll.CheckState = CheckState.Checked;
+            else ckAll.CheckState = CheckState.Indeterminate;
+        }
     }
 }
